A combined issue payload cannot say that its links are only part of what was found. The type payload stores a link total beside its array, but the combined one has no room for a total, so a shortened list looks complete. Let a combined payload optionally be created with a link total, and let both payloads report how many links the total counts beyond the array, never below zero. Combined payloads created without a total should count the links they currently hold, even after the array is replaced. Existing construction must keep working.

The combined payload holds three things: a source, an array of links and a tag. Its constructor copies those three values and nothing else. If whoever builds the payload keeps only some of the links, that fact is lost, because the array length is the only number left. The type payload is better off, since its constructor also stores a TotalLinkCount next to Links, and the header comment says that total is kept apart from the array. Even there, a reader who wants the number of missing links has to do the subtraction alone.

So there are two gaps with one cause: the idea of a total larger than the array exists in one payload and is only half expressed. I want the combined payload to accept a total as well, and I want both to answer the question a display would probably ask, namely how many links are not in the array. I name that OmittedLinkCount on both, and I give the combined payload a TotalLinkCount so that the two read alike.

The existing three-argument constructor stays as it is, and a second one takes the total between the links and the tag and chains to the first. Changing the existing signature would break any code that builds a combined payload today. An optional int parameter would avoid that, but it would need a sentinel such as -1 for "no total", and I prefer a separate constructor with a nullable field behind it. Null then plainly means that nobody supplied a total, and a supplied zero remains a real zero.

The nullable field matters for another reason. On the combined payload, Links is a plain assignable field, so other code may replace the array after construction. If the three-argument constructor recorded links.Length as the total, that number would go stale at the first replacement. Computing the fallback when the property is read keeps it tied to whatever array is there now. A total that was passed in explicitly is different: it describes what was found, not what is held, so it stays fixed when the array changes.

Take a combined payload with three links. Today the only count available is Links.Length, which is 3, whether three or ten were found. With the new constructor and a total of 10, TotalLinkCount gives 10 and OmittedLinkCount gives 7. Replacing the array with one of five links leaves the total at 10 and brings the omitted count to 5. Built through the old constructor with the same three links, the payload gives 3 and 0, and after the same replacement it gives 5 and 0.

Two edge cases need a decision. Neither constructor body rejects a null links array, so reading the counts must not be what makes such a payload fail; I treat null as holding zero links. A type payload with null links and a total of 4 therefore reports 4 omitted. The other case is a total smaller than the array, say 2 with three links. A result of -1 would be meaningless to a reader, so the omitted count is 0 there, while TotalLinkCount still returns the 2 it was given. I do not correct or reject the total, because the type payload stores its own unchecked and the two should behave alike.

The held-link calculation appears in both classes. I considered a shared helper, but it is one short expression, and a new type in the namespace to hold it seems heavier than the repetition. The header comment does need updating, since it describes the total as something only the type payload adds.

Tests should pin down the ten-against-three case on both payloads, the fallback following a replaced array, an explicit total surviving that replacement, an explicit zero not being taken for a missing total, null links, and the floor at zero. Whether the code that shortens link lists for combined issues should now pass its total still has to be checked; until it does, those payloads report nothing omitted.

@@ -1,6 +1,7 @@
 /*
- * Declares the issue payloads used with IssueData. A combined payload carries a source, links and
- * a tag. A type payload adds the managed type and a link total stored apart from the links array.
+ * Declares the issue payloads used with IssueData. A combined payload carries a source, links, a
+ * tag and, optionally, a link total. A type payload adds the managed type and always has a link
+ * total stored apart from the links array. Both report how many links the array leaves out.
  * An abstract instance payload leaves the type, the instance ids, the entries, the count, the
  * filtering state, membership tests and predicate removal to subclasses.
  */
@@ -14,12 +15,39 @@
         internal GaltaVan.Profiler.Memory.Analysis.CombinedIssueSource Source;
         internal GaltaVan.Profiler.Memory.Analysis.IssueLink[] Links;
         internal object Tag;
+        private readonly int? _totalLinkCount;
+
+        /// <summary>
+        /// The total given at construction; without one, the length of the current Links array.
+        /// </summary>
+        internal int TotalLinkCount
+        {
+            get { return _totalLinkCount ?? (Links == null ? 0 : Links.Length); }
+        }
+
+        /// <summary>
+        /// Links that the total counts but the Links array does not hold; never below zero.
+        /// </summary>
+        internal int OmittedLinkCount
+        {
+            get
+            {
+                int held = Links == null ? 0 : Links.Length;
+                return TotalLinkCount > held ? TotalLinkCount - held : 0;
+            }
+        }
 
         internal CombinedIssueData(GaltaVan.Profiler.Memory.Analysis.CombinedIssueSource source, GaltaVan.Profiler.Memory.Analysis.IssueLink[] links, object tag)
         {
             Source = source;
             Links = links;
             Tag = tag;
+        }
+
+        internal CombinedIssueData(GaltaVan.Profiler.Memory.Analysis.CombinedIssueSource source, GaltaVan.Profiler.Memory.Analysis.IssueLink[] links, int totalLinkCount, object tag)
+            : this(source, links, tag)
+        {
+            _totalLinkCount = totalLinkCount;
         }
     }
 
@@ -41,6 +69,18 @@
             Links = links;
             TotalLinkCount = totalLinkCount;
             Tag = tag;
+        }
+
+        /// <summary>
+        /// Links that the total counts but the Links array does not hold; never below zero.
+        /// </summary>
+        internal int OmittedLinkCount
+        {
+            get
+            {
+                int held = Links == null ? 0 : Links.Length;
+                return TotalLinkCount > held ? TotalLinkCount - held : 0;
+            }
         }
     }
 
